The step that deletes identity certificates spares only those used for networkIdentity or emailSigning. A pipeline whose devices need another certificate, say one for serverAuth, has no way to protect it, so the step deletes it with the rest. Let a pipeline name further usages to keep through an optional "keepUsages" parameter, given as a comma-separated string or a JSON array. The two present usages stay protected in every case. Name each certificate kept for this reason in the result details. An unreadable value must fail the step before anything is deleted. Pipelines without the parameter behave as today.

The decision whether a certificate survives sits in one condition inside the loop over the ids. It takes the JSON text of the certificate's usage and sends the deletion when that text is not null and contains neither "networkIdentity" nor "emailSigning". Both names are literals there, so the choice of what a device may lose is fixed in code, although the choice of which certificates to look at already comes from the pipeline through "jsonPath".

That split is the awkward part. A pipeline author can try to narrow the "jsonPath" expression so that a wanted certificate is never selected, but usage can be an array, and filtering on the contents of an array in a JSONPath expression is clumsy. It also changes how many ids are selected, and the header says that fewer than two ids ends the step without deleting anything. Steering protection through the selection therefore has a side effect on whether the step runs at all. Protection deserves its own input.

I add an optional "keepUsages" parameter, read next to "jsonPath" with the same TryGetValue call. It adds to the two built-in names and cannot replace them. Replacement would be more flexible, but a pipeline that lists only "serverAuth" would then silently lose its network identity certificate, which is a poor outcome for a forgotten word. The built-in names move into a small array, AlwaysKeptUsages, so the rule that they always apply is stated in one place.

The match for the built-in names stays exactly what it is, a Contains on the JSON text. For the new names I do not want that. Substring matching is tolerable for two long, known words, but a pipeline author may write something short, and "Auth" would then protect serverAuth and clientAuth alike. So FindKeptUsage compares whole values: every element when the usage is an array, or the single value otherwise. It ignores case, because the names are typed by hand and a wrong capital should not cost a certificate.

Take three selected certificates with usages ["networkIdentity"], ["serverAuth"] and ["clientAuth","wifi"]. Today the first is spared and the other two each get an empty-body SetRawData call, and the step result is the response to the third. With "keepUsages" set to "serverAuth, wifi", the list becomes "serverAuth" and "wifi", the second and third certificates both match, no call is sent, and the step result is null with a return of true. With "serverAuth" alone, only the third is deleted and its response is the result.

A second input shows the whole-value rule. A certificate with usage ["serverAuthBackup"] is deleted today. With "keepUsages" set to "serverAuth" it is still deleted, since "serverAuthBackup" is a different value, while a usage of "ServerAuth" is kept. A certificate that carries both "emailSigning" and "serverAuth" leaves through the built-in check first, so it is kept as it is now and produces no detail line of its own.

The parameter value is dynamic, so its runtime shape needs care. A pipeline definition probably delivers either a plain string or a Newtonsoft token, depending on how it is loaded. ReadKeepUsages takes a JArray element by element and treats null, a string or a JValue as comma-separated text. Blank entries are dropped and the rest trimmed, so a missing parameter, an empty string and a stray trailing comma all reduce to the names actually given, possibly none. With an empty list FindKeptUsage always returns null and the condition is the old one.

Anything else, a JSON object for example, throws an ArgumentException. The tempting alternative is to call ToString on whatever arrives, but then an unsupported value becomes text that matches nothing, and the step goes on to delete precisely what the author meant to protect. Since the list is read before the previous result is parsed, the failure comes before any deletion is sent. The existing catch turns it into a false return with its usual warning and detail. One consequence is that a malformed value also fails a run that would otherwise have had too few ids to delete anything; I think that is right, because the definition is wrong either way.

The response of the last deletion is all that the step returns, so it says nothing about what was spared. Each certificate kept because of "keepUsages" therefore adds a result detail with its id and the matching name. This also exposes a typo: a misspelled usage cannot be told apart from one the device simply does not have, so I do not fail on it, but the expected detail line is then absent. I add no detail for the two built-in usages, because that would alter the details of pipelines that never set the parameter. It remains to be checked that AddResultDetails only appends text and leaves the pipeline's result code alone.

A certificate without a usage field needs no new handling. Its token is null, the text is null, and the loop moves on before FindKeptUsage is reached, so that method can rely on a real token. The condition is turned round into early continues, which keeps the three outcomes apart: protected always, protected by the pipeline, and deleted. The deletion call and its arguments are the same.

The comments have to follow. The header says that only two usages are exempt, which stops being the whole truth, so it names the parameter and its two forms. The example in the loop, where only the serverAuth certificate is deleted, holds only when "keepUsages" does not list it, and it should say so. The summary on Execute mentions the parameter too.

Tests should pin a run without the parameter, with the same calls and details as now; a string list and an array that protect the same certificate; whole-value matching with "serverAuth" against "serverAuthBackup"; a difference in case; and a list that omits the built-in names while both stay protected. One more should pass an object as the value and assert a false return with no SetRawData call. The XmlRest setter offers a natural place to put a recording substitute for that.

@@ -1,6 +1,8 @@
 /*
  * Deletes identity certificates listed in the previous step's JSON, except those used for
- * networkIdentity or emailSigning. The "jsonPath" parameter selects certificate ids from
+ * networkIdentity, emailSigning or a usage named in the optional "keepUsages" parameter (a
+ * comma-separated string or a JSON array). Certificates kept because of "keepUsages" are named in
+ * the result details. The "jsonPath" parameter selects certificate ids from
  * LastResult. For each id, the certificate's first link href and its usage are looked up in the
  * same document, and an empty-body SetRawData call is sent to the href. Fewer than two ids ends
  * the step as a success without deleting anything. The result is the response of the last deletion
@@ -18,6 +20,11 @@
 {
     class PipelineStepDeleteIDCerts : Steps.PipelineStep
     {
+        /// <summary>
+        /// Usages that protect a certificate in every pipeline; keepUsages can only add to them.
+        /// </summary>
+        private static readonly string[] AlwaysKeptUsages = { "networkIdentity", "emailSigning" };
+
         INetworkManagerJsonRest jsonRest = null;
         /// <summary>
         /// JSON Rest Service
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// Outline O2- Delete the Idenity Certificate
+        /// The optional pipeline parameter keepUsages names further certificate usages that must
+        /// not be deleted.
         /// </summary>
         /// <param name="stepResult"></param>
         /// <returns></returns>
@@ -51,11 +60,16 @@
             string hrefId = null;
             string response = null;
             string certificateUsage = null;
+            string keptUsage = null;
+            List<string> keepUsages = null;
             string url = null;
             try
             {
                 #region get Parameters 
                 Pipeline.Parameters.TryGetValue("jsonPath", out dynamic jsonPath);
+                Pipeline.Parameters.TryGetValue("keepUsages", out dynamic keepUsagesValue);
+                // Read before any deletion, so that an unreadable value fails the step untouched.
+                keepUsages = ReadKeepUsages((object)keepUsagesValue);
                 #endregion
 
                 // A null or non-JSON previous result makes Parse throw. No keyword appears in that
@@ -86,14 +100,24 @@
                     certificateUsage = "certificates[?(@.certificateId =='" + id + "')].certificateUsage";
                     hrefId = "certificates[?(@.certificateId =='" + id + "')].links[0].href";
                     url = rootObject.SelectToken(hrefId)?.ToString();
-                    certificateUsage= rootObject.SelectToken(certificateUsage)?.ToString();
+                    JToken usageToken = rootObject.SelectToken(certificateUsage);
+                    certificateUsage = usageToken?.ToString();
                     // Example: three ids with usages ["networkIdentity"],
                     // ["emailSigning","networkIdentity"] and ["serverAuth"]; only the third is
-                    // deleted.
-                    if (certificateUsage != null && !certificateUsage.Contains("networkIdentity") && !certificateUsage.Contains("emailSigning"))
+                    // deleted, and it is kept as well when keepUsages lists serverAuth.
+                    if (certificateUsage == null || AlwaysKeptUsages.Any(usage => certificateUsage.Contains(usage)))
                     {
-                        response = XmlRest.SetRawData(Pipeline, url, string.Empty).Content;
+                        continue;
                     }
+
+                    keptUsage = FindKeptUsage(usageToken, keepUsages);
+                    if (keptUsage != null)
+                    {
+                        AddResultDetails(string.Format("Certificate {0} is kept because of its usage {1}", id, keptUsage));
+                        continue;
+                    }
+
+                    response = XmlRest.SetRawData(Pipeline, url, string.Empty).Content;
                 }
                 stepResult = response;
                 return true;
@@ -126,5 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the usage names given in the optional keepUsages parameter
+        /// </summary>
+        /// <param name="value">null, a comma-separated string or a JSON array</param>
+        /// <returns>The trimmed names without blank entries</returns>
+        private static List<string> ReadKeepUsages(object value)
+        {
+            IEnumerable<string> names;
+            if (value is JArray array)
+            {
+                names = array.Select(item => (string)item);
+            }
+            else if (value == null || value is string || value is JValue)
+            {
+                names = (value?.ToString() ?? string.Empty).Split(',');
+            }
+            else
+            {
+                // Guessing at another type could delete a certificate that was meant to be kept.
+                throw new ArgumentException("keepUsages must be a comma-separated string or a JSON array");
+            }
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first name in keepUsages that equals one of the certificate's usages.
+        /// Whole values are compared, ignoring case.
+        /// </summary>
+        /// <returns>The matching name, or null if the certificate may be deleted</returns>
+        private static string FindKeptUsage(JToken usageToken, List<string> keepUsages)
+        {
+            List<string> usages = usageToken is JArray array
+                ? array.Select(item => item.ToString()).ToList()
+                : new List<string> { usageToken.ToString() };
+            return keepUsages.FirstOrDefault(name => usages.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
     }
 }
